The sling and the hand crossbow can only be built loaded: the stone is always in the pouch, and the bolt is always on a drawn string. A scene that shows the moment after a shot still has a loaded weapon in hand and no mesh for what flew away. We want to get, by weapon id, the sling or hand crossbow as it looks once it has shot, and separately the stone or bolt on its own. Darts and javelins are thrown whole, so their shot is the weapon itself. Weapons built the existing way must look exactly as they do now.

The sling builder ends by adding a pouch, a stone ball at y 0.405 and a short cord above them, with no condition on any of it. The hand crossbow builder does the same with its string and bolt: two halves of string run back to the nut, then a shaft and a head are laid along them. Neither builder takes anything but the mesh, so a caller has no way to ask for a weapon that has just been used.

The cause is that weapon and ammunition are written as one run of calls. The stone's material is created inside the call that places it, and the bolt is two calls with fixed coordinates at the tail of the crossbow. Nothing outside can reach them, and copying those numbers elsewhere would give a flying bolt that drifts from the loaded one the first time somebody tunes either.

So there are two needs: a state for the weapon and a separate mesh for the shot. I give both builders a `loaded` parameter that defaults to true, and I move the stone and the bolt into the small helpers `RelicSlingStone` and `HandBoltF13`. The loaded weapon and the loose shot then draw from the same code, and agree in size and material.

The default matters because the armoury's own dispatch calls `HandCrossbowF13(m)` with the mesh alone. That call still compiles and takes the loaded path. I keep the loaded numbers as literals wherever arithmetic could shift them. For instance, the tip height is chosen as 0.235 or 0.252 and not computed as 0.27 minus the bend, because float subtraction might land a hair off 0.235. The bolt helper takes its three points for the same reason: the crossbow passes 0.135, 0.30 and 0.305 exactly as it uses them today.

Simply leaving out the stone and the bolt would be cheaper, but it looks wrong. A crossbow with no bolt and its string still pulled back to the nut reads as cocked, not as shot. The string has to come forward, and since it is tied to the prod tips, the prod should relax with it. In the sling, cords that bow out by 0.055 on each side look as if something is weighing on them, so an empty one should hang closer.

For the crossbow, take the prod at t = 0.5, halfway between centre and tip. Today its y is 0.27 − 0.035 · 0.25 = 0.26125, and the tip is at 0.235. The loaded path gives the same values. In the spent state the bend is 0.018, so the same point is at 0.2655 and the tip is at 0.252. It is a shallower arc, still swept back, because a strung prod never goes quite flat.

The string follows from that. Today its middle is at (0, 0.135, 0.046), so the point halfway along one half is at x 0.085, y 0.185, z 0.034. When spent, the middle moves to (0, 0.252, 0.050), and the halfway point is at x 0.085, y 0.252, z 0.036. The string is then level from tip to tip. The slight rise in z toward the centre is deliberate: it carries the string over the rib on the fore-stock, where a line straight between the tips at z 0.022 would run through the wood.

One thing does not add up physically. A drawn half of the string is about 0.199 long and a resting half about 0.172, while the tips stay at x ±0.17. A real prod would spread a little as it relaxes, but probably not enough to close that gap. I leave the span alone, because the two states are unlikely to be measured side by side, and moving the tips sideways would add one more number to keep in step.

For the sling, the widest point of each cord is at t = 0.5. It sits at x ±0.055 today and still does when loaded. With no stone it is at ±0.018, which leaves a visible gap between cords of radius 0.0065. The sine is still zero at both ends, so the cords keep meeting at the handle and the pouch. The empty pouch is narrower and lower, 0.024 by 0.055 with a height of 0.014. The cord above it therefore starts at y 0.41 and not 0.42, since it would probably float clear of the flatter pouch otherwise.

The callers need a public way in. I add `RelicWeaponSpent` and `RelicWeaponShot`, both of which take an id and return a fresh mesh, in the style of `LaneF13bOld`. Adding made-up ids to `LaneF13bOld` would be the alternative, but that method is used by a self-test as the older set of models, and an id that is not really a weapon would blur what it stands for. Two plainly named methods also keep the ids the same as the ones the game already uses for these weapons.

The thrown weapons fall out neatly. A dart or javelin leaves the hand whole, so `RelicWeaponShot` returns the complete weapon for "Dart" and "Javelin", with the dart coming from `DartF13` just as it does in `LaneF13bOld`. `RelicWeaponSpent` gives an empty mesh for both, which is the right picture of an empty hand. Any other id, a rapier for instance, also gives an empty mesh from either method. That is a small trap for someone who asks for a spent rapier, so the comments on both methods say which ids mean something.

The loose stone is centred on the origin, and the loose bolt has its nock at the origin and points along +y. A projectile is easier to move and turn about its own origin than about the weapon's. The price is that the caller must know where the shot starts, so the comment gives both places: (0, 0.405, 0) on the sling, and (0, 0.135, 0.05) for the bolt's nock. The loose bolt runs to 0.165 with its head at 0.170, the same spacing as 0.135, 0.30 and 0.305 on the weapon.

It still has to be checked whether the sling that players hold is this model or a newer one built elsewhere. If there is a newer one, the spent sling here will match only this builder, and the other would need the same option. The hand crossbow does not have that doubt, since the dispatch goes straight to this builder.

A test should pin down first that `LaneF13bOld("Sling")` and a crossbow built with the default give the same vertices as before. Beyond that, the spent sling and crossbow should be non-empty and differ from their loaded forms, and the highest point of the loose bolt should be near y 0.17 plus its head. The shot for "Dart" should equal the dart from `LaneF13bOld`, and an unknown id should give an empty mesh from both methods. How the resting string sits over the stock is best judged by eye.

@@ -3,8 +3,10 @@
  * GearMesh: tubes, balls, swept paths, lofted rings, plates, tori, cabochons and gems. Each
  * private builder takes the mesh and adds its parts in local space, with most weapons running
  * along +y and blades or heads reaching along +z. The builders share materials and helpers of the
- * partial class such as Grip, Leather, Wood and ShieldPlate. LaneF13bOld is the public entry: it
- * makes an empty mesh, picks a builder by id string and returns the mesh. BladeMat, GripB and
+ * partial class such as Grip, Leather, Wood and ShieldPlate. There are three public entries, and
+ * each makes an empty mesh, picks a builder by id string and returns the mesh. LaneF13bOld builds
+ * whole weapons, RelicWeaponSpent builds a sling or hand crossbow as it looks just after its shot,
+ * and RelicWeaponShot builds the stone, bolt or thrown weapon that flew away. BladeMat, GripB and
  * SpikeB are small reusable helpers.
  */
 using System;
@@ -73,25 +75,41 @@
             // Six bindings at 0.026 spacing, from y −0.08 to −0.08 + 5·0.026 = 0.05.
             for (int i = 0; i < 6; i++) m.Torus(new Vector3(0, -0.08f + i * 0.026f, 0), Vector3.up, 0.0135f, 0.0028f, Leather(0.15f, 0.09f, 0.06f), 12, 4);
         }
-        private static void Sling(GearMesh m) {
+        // The stone on its own, so that the loaded sling and the loose shot share one size and
+        // material.
+        private static void RelicSlingStone(GearMesh m, Vector3 centre) {
+            m.Ball(centre, 0.025f, new GearMat(new Color(0.5f, 0.5f, 0.48f), 0.05f, 0.35f), 10);
+        }
+        // With loaded false the stone is gone, the cords hang close together and the pouch is
+        // folded.
+        private static void Sling(GearMesh m, bool loaded = true) {
             var cord = Leather(0.34f, 0.22f, 0.12f);
             m.Tube(new Vector3(0, -0.06f, 0), new Vector3(0, 0.05f, 0), 0.013f, 0.011f, Leather(0.2f, 0.12f, 0.08f), 10, true);
             m.Ball(new Vector3(0, -0.065f, 0), 0.016f, Brass);
             // Ring turned on the forward axis, hanging below the handle.
             m.Torus(new Vector3(0, -0.10f, 0), Vector3.forward, 0.032f, 0.0055f, cord, 20, 6); // pouch ring
             for (int i = 0; i < 5; i++) m.Torus(new Vector3(0, -0.045f + i * 0.02f, 0), Vector3.up, 0.0145f, 0.0035f, Leather(0.12f, 0.07f, 0.05f), 12, 4);
+            // The stone spreads the cords. Without it they hang almost side by side.
+            float bow = loaded ? 0.055f : 0.018f;
             foreach (float s in new[] { -1f, 1f }) {
                 var pts = new List<Vector3>();
-                // Each cord bows sideways by s·0.055·sin(tπ): it is zero at both ends and reaches
-                // 0.055 at mid-length, so the two cords meet at the handle and at the pouch.
-                for (int i = 0; i <= 10; i++) { float t = i / 10f; pts.Add(new Vector3(s * 0.055f * Mathf.Sin(t * Mathf.PI), 0.05f + 0.34f * t, 0)); }
+                // Each cord bows sideways by s·bow·sin(tπ): it is zero at both ends and reaches
+                // bow at mid-length, so the two cords meet at the handle and at the pouch.
+                for (int i = 0; i <= 10; i++) { float t = i / 10f; pts.Add(new Vector3(s * bow * Mathf.Sin(t * Mathf.PI), 0.05f + 0.34f * t, 0)); }
                 m.Path(pts, u => 0.0065f, cord, 6, true);
             }
-            // Pouch cup at the top of the cords, holding the stone ball placed just above its
-            // centre.
-            m.Cabochon(new Vector3(0, 0.40f, 0), Vector3.up, 0.055f, 0.055f, 0.026f, cord, 14);
-            m.Ball(new Vector3(0, 0.405f, 0), 0.025f, new GearMat(new Color(0.5f, 0.5f, 0.48f), 0.05f, 0.35f), 10);
-            m.Tube(new Vector3(0, 0.42f, 0), new Vector3(0, 0.50f, 0), 0.0045f, 0.003f, cord, 6, true);
+            if (loaded) {
+                // Pouch cup at the top of the cords, holding the stone ball placed just above its
+                // centre.
+                m.Cabochon(new Vector3(0, 0.40f, 0), Vector3.up, 0.055f, 0.055f, 0.026f, cord, 14);
+                RelicSlingStone(m, new Vector3(0, 0.405f, 0));
+                m.Tube(new Vector3(0, 0.42f, 0), new Vector3(0, 0.50f, 0), 0.0045f, 0.003f, cord, 6, true);
+            } else {
+                // Folded pouch: narrower and flatter, so the cord above it starts 0.01 lower to
+                // stay joined to it.
+                m.Cabochon(new Vector3(0, 0.40f, 0), Vector3.up, 0.024f, 0.055f, 0.014f, cord, 14);
+                m.Tube(new Vector3(0, 0.41f, 0), new Vector3(0, 0.50f, 0), 0.0045f, 0.003f, cord, 6, true);
+            }
         }
         private static void Dart(GearMesh m) {
             var fl = new GearMat(new Color(0.75f, 0.2f, 0.15f), 0f, 0.15f);
@@ -150,7 +168,15 @@
             foreach (int s in new[] { -1, 1 }) m.Plate(new List<Vector2> { new Vector2(0, 0), new Vector2(0.09f, 0), new Vector2(0, 0.09f) },
                 new Vector3(s * 0.29f, -0.61f, Z(0.29f) + 0.004f), -Vector3.right * s, Vector3.up, 0.006f, strap, false);
         }
-        private static void HandCrossbowF13(GearMesh m) {
+        // The bolt on its own, so that the loaded crossbow and the loose shot share one shape. nock
+        // and neck are the two ends of the shaft, and point is where the head sits, just past the
+        // neck.
+        private static void HandBoltF13(GearMesh m, Vector3 nock, Vector3 neck, Vector3 point) {
+            m.Tube(nock, neck, 0.004f, 0.004f, BoltWood, 6, true);
+            m.Gem(point, Vector3.up, 0.006f, Iron, 4, 1.6f, 0.2f, 0.1f);
+        }
+        // With loaded false the bolt is gone, the string is at rest and the prod is relaxed.
+        private static void HandCrossbowF13(GearMesh m, bool loaded = true) {
             var wood = Wood(0.36f, 0.22f, 0.12f);
             // The fore-stock: a flat staged loft.
             var prod = new List<GearMesh.Ring>(); float[] py = { -0.02f, 0.03f, 0.10f, 0.17f, 0.24f, 0.29f }, end = { 0.017f, 0.020f, 0.021f, 0.019f, 0.016f, 0.015f }, wid = { 0.024f, 0.028f, 0.030f, 0.025f, 0.020f, 0.019f };
@@ -182,9 +208,13 @@
             m.Path(trig, u => 0.0035f, Iron, 6, false);
             // The steel prod, tapering toward its tips, set on an iron block.
             m.Box(new Vector3(0, 0.300f, 0.016f), new Vector3(0.040f, 0.05f, 0.052f), Iron); // block under the prod
-            // The prod is a shallow arc across x ±0.17. Its y is 0.27 at the centre and 0.235 at
-            // the tips, where the string attaches.
-            var gate = new List<Vector3>(); for (int i = 0; i <= 12; i++) { float t = -1f + 2f * i / 12f; gate.Add(new Vector3(t * 0.17f, 0.27f - 0.035f * t * t, 0.022f)); }
+            // The prod is a shallow arc across x ±0.17 with its centre at y 0.27. Drawn, it bends
+            // back by 0.035, which puts the tips at y 0.235. At rest it bends by 0.018, to y 0.252.
+            // The string attaches at the tips, so tipY must always match 0.27 − bend.
+            float bend = loaded ? 0.035f : 0.018f;
+            float tipY = loaded ? 0.235f : 0.252f;
+            var gate = new List<Vector3>();
+            for (int i = 0; i <= 12; i++) { float t = -1f + 2f * i / 12f; gate.Add(new Vector3(t * 0.17f, 0.27f - bend * t * t, 0.022f)); }
             // The tangent uses one-sided differences at the ends and central differences inside.
             // It is flattened to the x-y plane, and un is its in-plane normal. The factor f is 1
             // at the middle point (i = 6) and 0.55 at the tips, so the tip half-sizes are 0.0058
@@ -192,11 +222,18 @@
             var gr = new List<GearMesh.Ring>(); for (int i = 0; i < gate.Count; i++) { var tan = i == 0 ? gate[1] - gate[0] : (i == gate.Count - 1 ? gate[i] - gate[i - 1] : gate[i + 1] - gate[i - 1]); tan.z = 0; tan.Normalize(); var un = new Vector3(-tan.y, tan.x, 0); float f = 1f - 0.45f * Mathf.Abs(2f * i / (gate.Count - 1) - 1f); gr.Add(new GearMesh.Ring(gate[i], un * (0.0105f * f), Vector3.forward * (0.0175f * f), 0f)); }
             m.Loft(gr, ProdSteel, 10, true, true);
             m.Torus(new Vector3(0, 0.345f, 0.016f), Vector3.right, 0.027f, 0.005f, Iron, 14, 5);
-            // The string, from each prod tip back to the nut.
-            foreach (var ss in new[] { -1, 1 }) { var the = new List<Vector3>(); for (int i = 0; i <= 6; i++) { float t = i / 6f; the.Add(Vector3.Lerp(new Vector3(ss * 0.17f, 0.235f, 0.022f), new Vector3(0, 0.135f, 0.046f), t)); } m.Path(the, u => 0.0028f, BowString, 5, true); }
+            // The string, from each prod tip to its middle. Drawn, the middle is caught back at the
+            // nut. At rest it is level with the tips, and z 0.050 lifts it over the underside rib,
+            // whose outer face is at z 0.045.
+            var mid = loaded ? new Vector3(0, 0.135f, 0.046f) : new Vector3(0, tipY, 0.050f);
+            foreach (int ss in new[] { -1, 1 }) {
+                var tip = new Vector3(ss * 0.17f, tipY, 0.022f);
+                var half = new List<Vector3>();
+                for (int i = 0; i <= 6; i++) half.Add(Vector3.Lerp(tip, mid, i / 6f));
+                m.Path(half, u => 0.0028f, BowString, 5, true);
+            }
             // The loaded bolt lies on the string line, ending at the nut point.
-            m.Tube(new Vector3(0, 0.135f, 0.05f), new Vector3(0, 0.30f, 0.05f), 0.004f, 0.004f, BoltWood, 6, true);
-            m.Gem(new Vector3(0, 0.305f, 0.05f), Vector3.up, 0.006f, Iron, 4, 1.6f, 0.2f, 0.1f);
+            if (loaded) HandBoltF13(m, new Vector3(0, 0.135f, 0.05f), new Vector3(0, 0.30f, 0.05f), new Vector3(0, 0.305f, 0.05f));
         }
         // ---- F13 recasts ----
         private static void HandaxeF13(GearMesh m) {
@@ -272,6 +309,32 @@
                 case "Sickle": Sickle(m); break; case "Dart": DartF13(m); break; }
             return m;
         }
+        /// <summary>The weapon as it looks just after its shot: "Sling" or "HandCrossbow".</summary>
+        public static GearMesh RelicWeaponSpent(string id) {
+            var m = new GearMesh();
+            // Matching is exact and case-sensitive. "Dart" and "Javelin" are thrown whole, so
+            // nothing is left in the hand. They give an empty mesh, as does any other id.
+            switch (id) {
+                case "Sling": Sling(m, false); break;
+                case "HandCrossbow": HandCrossbowF13(m, false); break;
+            }
+            return m;
+        }
+        /// <summary>What the weapon sends off: a stone, a bolt, or the thrown weapon itself.</summary>
+        public static GearMesh RelicWeaponShot(string id) {
+            var m = new GearMesh();
+            // The stone is centred on the origin, and the bolt has its nock there and points along
+            // +y. On the loaded weapon the stone's centre is at (0, 0.405, 0) and the bolt's nock
+            // at (0, 0.135, 0.05), so a shot starts from there. Any other id gives an empty mesh.
+            switch (id) {
+                case "Sling": RelicSlingStone(m, Vector3.zero); break;
+                // Same lengths as on the crossbow: a shaft of 0.165 and the head 0.005 past it.
+                case "HandCrossbow": HandBoltF13(m, Vector3.zero, new Vector3(0, 0.165f, 0), new Vector3(0, 0.170f, 0)); break;
+                case "Dart": DartF13(m); break;
+                case "Javelin": Javelin(m); break;
+            }
+            return m;
+        }
         private static GearMat BladeMat(GearMat mat) {
             // Keeps colour and metalness, and raises smoothness by 0.1 up to a cap of 0.7. For
             // example, 0.4 gives 0.5 and 0.65 gives 0.7.
